Self-pay encounters in advanced mode fail too early when the enterprise requires an effective pricing region. If no self-pay region is set, or the one set does not cover the location on the service date, an error is raised without trying the enterprise default region. One of those errors even asks for a default region that may already be assigned. Self-pay should fall back to the enterprise default as payer encounters do, and fail only when that gives nothing, with the error that fits the default region. The self-pay lookup alone should return an empty id, and the audit should note an unset self-pay region.

GetSimLibIdForAdvancedSimMode has two routes. With a payer it asks GetSimLibIdForThirdPartyPayer and, on Guid.Empty, goes straight to GetSimLibIdFromEnterprisePricingRegionLibrary. Without a payer it asks GetSimLibIdForSelfPay and goes to the same enterprise method only if the id is empty and GetReqEffLocPricingRegInd is false. The two routes are meant to share a last step, but the required-region flag cuts the self-pay one short.

The cut happens inside GetSimLibIdForSelfPay itself. When a self-pay library is configured but the lookup finds nothing, it reads the flag and throws a DataException saying the location is missing or expired. When no self-pay library is configured, it reads the flag and throws "Pricing region not found. Please assign a default pricing region in Enterprise Preferences". Neither place looks at whether a default region exists.

That second text shows the fault most clearly. The condition tests PricingRegionSelfpayLibraryId, while the advice concerns the default region, which is a separate property, PricingRegionLibraryId. An administrator who has already assigned the default gets told to assign it, and doing so again changes nothing. The only way out with the flag on is to set a self-pay region too, and the message never mentions that.

The cause is that a question about the whole chain is answered by one step in it. The flag should decide what happens when no region serves the location, and the self-pay step cannot know that yet. So I take the flag out of the self-pay step and let the enterprise default step, which already checks it, be the only place where it can end in an exception.

A narrower option is to drop only the throw for an unset self-pay library and keep the one for a configured library that does not cover the location. I decide against that because the payer route does not treat its own region so strictly: any empty result there moves on to the default, whatever the flag says. Keeping one strict case would leave two rules for the same flag, and the less obvious one would be hard to explain.

Another option is to catch the DataException in GetSimLibIdForAdvancedSimMode and then try the default. That uses an exception for an ordinary outcome, and it would also swallow any DataException the data access layer might raise for a real fault. Returning Guid.Empty is already how the steps say "nothing here", so the self-pay step should use it as well.

Take an enterprise with ReqEffLocPricingRegInd true, an empty PricingRegionSelfpayLibraryId, and a default region that resolves to library L for the location and date. Called with an empty payerId, the present code goes into GetSimLibIdForSelfPay, finds the self-pay id empty, reads the flag as true and throws the "Pricing region not found" exception. Under the new code the step records that the self-pay library is not set and returns Guid.Empty, the chain calls the enterprise step, and the caller gets L.

Now keep the flag true but configure a self-pay region that returns Guid.Empty for this location, with the same default. Today the failure entry is written and the "missing from or expired" exception follows at once. With the change the same failure entry is written, the step returns Guid.Empty and the result is again L. If the default region is configured but does not cover the location either, the enterprise step reads the flag and throws, so the requirement still holds.

With a self-pay region set, one outcome changes its wording rather than its result. When the self-pay region is set but does not cover the location and no default is assigned, the error now comes from the default step, so it should speak of the unassigned default instead of the uncovered location. I accept that: assigning a default now really does give the chain another chance, and the audit still holds the self-pay failure with the library name and id.

With the flag off, the self-pay route already goes on to the default after an empty result, so the ids it returns do not change. A missing preferences record also keeps its outcome: the self-pay step logs the error and returns Guid.Empty, and the enterprise step handles a null record without throwing. The chain no longer calls GetReqEffLocPricingRegInd itself, so any message that method writes for a null record appears once less. That looks like a repeat worth losing.

The self-pay method becomes simpler once it has no exceptions to raise. Null record and unset library are both early returns, and what follows is one lookup with a failed or a found entry. The unset case writes nothing to the audit today, which hardly matters when an exception follows, but a silent jump to the default would be confusing. A Msg entry with the enterprise id covers it. I leave the existing entries as they are, including their message types and the line layout inside the multi-line strings, since that layout is part of the text.

In GetSimLibIdForAdvancedSimMode the two branches then differ only in their first step. I write that as one choice between payer and self-pay, followed by one shared fallback to the enterprise default. This is more than tidying: with a single fallback call, the routes cannot drift apart over the flag again. The payer route keeps its order of calls and its arguments.

GetSimLibIdForSelfPay is public, so anyone calling it directly with the flag on will now get Guid.Empty where a DataException came before. I keep the name and signature and say in its summary that it never throws by itself. Direct use is probably limited to tests and the rest of this class, but it still has to be checked. The engine creator only passes the audit and the data access environment to the constructor, and neither is affected. The comments on the enterprise method that compare it with the self-pay rule also need to change, because that rule no longer exists.

Tests should use substitutes for the preferences record and the region lookup and pin down the self-pay chain with the flag on: unset self-pay with a covering default returns the default's library, an uncovered self-pay region with a covering default does the same, and an uncovered default throws. One case should call GetSimLibIdForSelfPay directly and expect Guid.Empty. A covered self-pay region must still win without the default being asked, and a payer case should confirm that route stays put. The cases with a configured self-pay region also pass through GetSimLibraryNameById for their audit text, so its data source probably has to be available to them.

@@ -5,8 +5,8 @@
  * region library. Each region library is turned into a library id through a location and
  * service-date lookup. Data access objects come from the injected environment or are created
  * lazily on first use, and each step writes its path into the shared ResultAudit. The enterprise
- * ReqEffLocPricingRegInd flag decides whether an unresolved region ends in Guid.Empty or a
- * DataException.
+ * ReqEffLocPricingRegInd flag is applied only at the end of the chain, where it decides whether
+ * a location that no region library covers ends in Guid.Empty or a DataException.
  */
 using System;
 using System.Data;
@@ -129,15 +129,15 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when the preferences record is missing, when there is no self-pay
-        /// region library and the required-region flag is off, or when the location/date lookup finds nothing.
+        /// Never throws by itself. A missing preferences record, an unset self-pay region library
+        /// and a location/date lookup that finds nothing all return Guid.Empty, and the
+        /// required-region check is left to the enterprise fallback in
+        /// GetSimLibIdForAdvancedSimMode.
         /// </summary>
         public Guid GetSimLibIdForSelfPay(EnterprisePreferencesData enterprisePreferencesData, string enterpriseId, Guid locationId, DateTime serviceDate)
         {
-            var simLibraryId = Guid.Empty;
-
-            // A missing record is logged as an error and returns Guid.Empty without reading the
-            // flag, so this path never throws.
+            // A missing record is logged as an error, unlike an unset library, which is a valid
+            // setup.
             if (null == enterprisePreferencesData)
             {
                 _resultAudit.AddMessage(ResultAudit.MsgType.Err, string.Format(@"Unable to determine the SimLib from the enterprise preferences 
@@ -145,47 +145,37 @@
                 return Guid.Empty;
             }
 
-            // Both unresolved outcomes below throw only when the required-region flag is on; they
-            // differ in the exception text.
-            if (!enterprisePreferencesData.PricingRegionSelfpayLibraryId.Equals(Guid.Empty))
-            {
-                _resultAudit.AddMessage(ResultAudit.MsgType.Msg, AuditFlow + string.Format(@"->Self Pay->Pricing Region Self Pay.  
+            // Without a self-pay library there is nothing to look up; the entry explains why the
+            // chain moves on to the enterprise default region.
+            if (enterprisePreferencesData.PricingRegionSelfpayLibraryId.Equals(Guid.Empty))
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Msg, AuditFlow + string.Format(@"->Self Pay->Pricing Region Self Pay Library not set for enterprise. Enterprise Id: {0}", enterpriseId));
+                return Guid.Empty;
+            }
+
+            _resultAudit.AddMessage(ResultAudit.MsgType.Msg, AuditFlow + string.Format(@"->Self Pay->Pricing Region Self Pay.  
                                         Pricing Region Self Pay Library found. PricingRegionSelfpayLibraryId: {0}", enterprisePreferencesData.PricingRegionSelfpayLibraryId));
                                                    
-                simLibraryId = GetSimLibIdFromPricingRegionLibId(enterprisePreferencesData.PricingRegionSelfpayLibraryId, locationId, serviceDate);
-
-                if (simLibraryId.Equals(Guid.Empty))
-                {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Err,
-                                string.Format(
-                                    "Failed to find SimLibraryId from Enterprise Preference PricingRegionSelfpayLibraryName: {0}, PricingRegionSelfpayLibraryId: {1}",
-                                    GetSimLibraryNameById(enterprisePreferencesData.PricingRegionSelfpayLibraryId), enterprisePreferencesData.PricingRegionSelfpayLibraryId));
-
-                    // With the flag on, a configured self-pay library that yields nothing for this
-                    // location and date is fatal. With it off the method returns Guid.Empty,
-                    // letting GetSimLibIdForAdvancedSimMode try the enterprise default region.
-                    if (GetReqEffLocPricingRegInd(enterprisePreferencesData, enterpriseId))
-                    {
-                        throw new DataException(
-                            "This location is missing from or expired within the payer's pricing region configuration. Please contact your system administrator.");
-                    }
-                }
-                else
-                {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Err, AuditFlow + string.Format(@"->Self Pay->Found SimLibraryId from Enterprise Preference PricingRegionSelfpayLibary. 
+            var simLibraryId = GetSimLibIdFromPricingRegionLibId(enterprisePreferencesData.PricingRegionSelfpayLibraryId, locationId, serviceDate);
+
+            // A configured library that yields nothing for this location and date is logged as an
+            // error but is not fatal here, because the enterprise default region may still cover it.
+            if (simLibraryId.Equals(Guid.Empty))
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Err,
+                            string.Format(
+                                "Failed to find SimLibraryId from Enterprise Preference PricingRegionSelfpayLibraryName: {0}, PricingRegionSelfpayLibraryId: {1}",
+                                GetSimLibraryNameById(enterprisePreferencesData.PricingRegionSelfpayLibraryId), enterprisePreferencesData.PricingRegionSelfpayLibraryId));
+            }
+            else
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Err, AuditFlow + string.Format(@"->Self Pay->Found SimLibraryId from Enterprise Preference PricingRegionSelfpayLibary. 
                                         SimLibName {0}, SimLibID: {1},
                                         EntPrefs PricingRegionSelfPayLibraryName: {2},
                                         EntPrefs PricingRegionSelfPayLibraryId: {3}", GetSimLibraryNameById(simLibraryId), 
                                                                                       simLibraryId,
                                                                                       GetSimLibraryNameById(enterprisePreferencesData.PricingRegionSelfpayLibraryId), 
                                                                                       enterprisePreferencesData.PricingRegionSelfpayLibraryId));
-                }
-            }
-            else if (GetReqEffLocPricingRegInd(enterprisePreferencesData, enterpriseId))
-            {
-                // Reached only when no self-pay library is configured and the flag is on; with the
-                // flag off the method returns Guid.Empty.
-                throw new DataException("Pricing region not found. Please assign a default pricing region in Enterprise Preferences");
             }
             return simLibraryId;
 
@@ -233,7 +223,8 @@
         }
 
         /// <summary>
-        /// Works like the self-pay method but reads the enterprise default PricingRegionLibraryId.
+        /// Last step for payer and self-pay encounters alike, and the only one that applies the
+        /// required-region check. Reads the enterprise default PricingRegionLibraryId.
         /// A null preferences record takes the unset-library branch: it is logged,
         /// GetReqEffLocPricingRegInd reports false for null, and Guid.Empty comes back without an
         /// exception.
@@ -252,9 +243,9 @@
                 {
                     _resultAudit.AddMessage(ResultAudit.MsgType.Msg, AuditFlow + string.Format(@"->Enterprise Pricing Region Library. Sim Library not found for enterprise preference pricing region library.                                         
                                        Enterprise Id: {0}", enterpriseId));
-                    // Same rule as the self-pay path: with the flag on, a configured region that
-                    // does not cover this location and date throws instead of returning
-                    // Guid.Empty.
+                    // No region is left to try after this one, so with the flag on a configured
+                    // region that does not cover this location and date throws instead of
+                    // returning Guid.Empty.
                     if (GetReqEffLocPricingRegInd(enterprisePreferencesData, enterpriseId))
                     {
                         throw new DataException(
@@ -328,24 +319,15 @@
         public Guid GetSimLibIdForAdvancedSimMode(EnterprisePreferencesData enterprisePreferencesData, string enterpriseId, 
             Guid payerId, Guid locationId, DateTime serviceDate)
         {
-            var simLibraryId = Guid.Empty;
-            if (!payerId.Equals(Guid.Empty))
-            {
-                simLibraryId = GetSimLibIdForThirdPartyPayer(payerId, locationId, serviceDate);
-                if(simLibraryId.Equals(Guid.Empty))
-                    simLibraryId = GetSimLibIdFromEnterprisePricingRegionLibrary(enterprisePreferencesData, enterpriseId, locationId, serviceDate);
-            }
-            else
-            {
-                simLibraryId = GetSimLibIdForSelfPay(enterprisePreferencesData, enterpriseId, locationId, serviceDate);
-                // The fallback runs only with the flag off. With it on, GetSimLibIdForSelfPay
-                // throws instead of returning Guid.Empty for a present record, and a null record
-                // reads as off.
-                if (simLibraryId.Equals(Guid.Empty) && !GetReqEffLocPricingRegInd(enterprisePreferencesData, enterpriseId))
-                {
-                    simLibraryId = GetSimLibIdFromEnterprisePricingRegionLibrary(enterprisePreferencesData, enterpriseId, locationId, serviceDate);
-                }
-
+            var simLibraryId = !payerId.Equals(Guid.Empty)
+                ? GetSimLibIdForThirdPartyPayer(payerId, locationId, serviceDate)
+                : GetSimLibIdForSelfPay(enterprisePreferencesData, enterpriseId, locationId, serviceDate);
+
+            // Neither first step throws over the required-region flag, so the fallback runs
+            // whatever the flag says and decides itself whether an unresolved region is fatal.
+            if (simLibraryId.Equals(Guid.Empty))
+            {
+                simLibraryId = GetSimLibIdFromEnterprisePricingRegionLibrary(enterprisePreferencesData, enterpriseId, locationId, serviceDate);
             }
             return simLibraryId;
         }
